Props placed on non-walkable floor all face the same way. Where one pattern repeats across a wide pit or a stretch of water, the same model in the same orientation reads as an obvious grid. Theme authors need a per-asset choice that lets these props be turned at random: not at all, by half turns only, or by quarter turns. A turned prop must still fit the part of the floor it was chosen for, including parts that are not square. Existing theme assets must generate exactly what they do today until someone changes the setting.

Every prop this class spawns goes through one Instantiate call, and the rotation handed to it is always new Quaternion(). The position varies with the part, and the model varies with whatever PickProp leaves in the pattern entry, but the facing never does. If a pattern has only one or two models, a large area filled with that pattern repeats visibly, and nothing on the asset lets an author break that up short of authoring turned copies of each model.

The natural place for the choice is the asset itself, next to the MiniMap field, because whether turning looks right depends on the art. Rubble or lava can face anywhere; a model with a visible flow direction may only look right one way round, or in two opposite ways. That is why I want three settings and not a checkbox: Fixed, HalfTurns and QuarterTurns. Fixed is the first enum member with the explicit value 0, so an asset saved before the field existed loads with it.

The constraint that shapes the rest is the footprint. The part key carries a width and a height, and the prop is placed at the centre of that area. A turn about the vertical axis through that centre keeps a centred model in place, but a quarter turn swaps its extent along x with its extent along z. On a square part that is harmless. On any other part the model would stick out over its neighbours on two sides and leave bare floor on the other two.

Take the example already in the comment: rect (4, 6) with a part at x 1, y 0, width 2, height 1. Its centre is (6, UnityY, -6.5), so it covers x from 5 to 7 and z from -7 to -6. Turned by 90 degrees, a model filling it would cover x from 5.5 to 6.5 and z from -7.5 to -5.5, half a tile over the edge at both z ends. So QuarterTurns has to fall back to steps of 180 degrees here, and the prop ends up at 0 or 180. Today it always gets new Quaternion().

Now a square part in the same rectangle, x 3, y 0, width 1, height 1. The centre is (7.5, UnityY, -6.5). Today it gets the same fixed rotation as everything else. With QuarterTurns the step is 90, Random.Range(0, 4) returns 0 to 3, and the prop faces 0, 90, 180 or 270 degrees. With HalfTurns the step is 180 whatever the shape, so both example parts get 0 or 180. The position is the same in every case; only the rotation argument differs.

I considered applying one turn to a whole rectangle, which would be less code inside the loop, but all props in a pit would then still face the same way and the repetition would remain. I also considered skipping non-square parts altogether under QuarterTurns. That is safe, but it gives up the half turn, which fits them just as well, and leaves the longer pieces as the repetitive ones. Choosing per part from its width and height covers both, and a small helper keeps the decision out of the placement loop.

Fixed needs some care so that it really means no change. The helper returns new Quaternion() for it, the very value passed now, and not Quaternion.identity, which is a different value. It also returns before drawing a random number. If dungeon generation shares Unity's global random state, which still has to be checked, an extra draw would shift every later pick, so existing assets must not consume one. With either of the other settings there is one draw per spawned prop, made only after the null check on Prop, and the layout following it may come out differently for the same seed. That is acceptable for an author who opts in.

The approach relies on models being centred on their pivot. Placing them at the part's centre already presumes that, since an off-centre model would sit wrong today as well. I will say so in a comment beside the position calculation, because turning makes an off-centre pivot more noticeable. ThemeManager keeps these objects in a HashSet<NotWalkableFloorThemeObject>, and since neither the class name nor its base changes, nothing there needs touching. I compare width and height with Mathf.Approximately, which takes floats and so works whether the key holds whole or fractional sizes.

A test should pin down the default first: a fresh asset has Fixed, and its props receive the same rotation as now with Random.state unchanged by the helper. Next, over many draws, a 2 by 1 part under QuarterTurns must only ever give 0 or 180, while a 1 by 1 part must reach all four facings. HalfTurns on a square part must never give 90 or 270. Finally, the position of a spawned prop should be equal under all three settings.

@@ -3,7 +3,9 @@
  * GetNotWalkableTiles, splits each into sized parts with GetGroundPartsFromRect, and for each part
  * spawns a pattern-picked prop at the part's centre and, when enabled, a minimap icon. Abyss tiles
  * get only the icon. An exception inside one rectangle is logged and the loop moves on to the next
- * rectangle, leaving that rectangle's later parts unplaced.
+ * rectangle, leaving that rectangle's later parts unplaced. The Turning setting can give each prop
+ * a random facing in half or quarter turns; a quarter turn is only used on square parts, so a
+ * turned prop still covers the part it was picked for.
  */
 using Quabetro.Dungeon.Tiled;
 using TMPro;
@@ -17,7 +19,22 @@
     [CreateAssetMenu(fileName = "NotWalkableFloorPart", menuName = "Theme/Floor Object Parts/Not Walkable Floor")]
     public class NotWalkableFloorThemeObject : FloorTypeThemeObject<NotWalkableFloorPatternPack>, IReflectionProcess
     {
+        /// <summary>
+        /// How far a prop may be turned about the vertical axis when it is placed.
+        /// </summary>
+        public enum PropTurning
+        {
+            // Every prop faces the same way. Must stay 0, the value assets without the setting load.
+            Fixed = 0,
+            // 0 or 180 degrees, on parts of any shape.
+            HalfTurns = 1,
+            // 0, 90, 180 or 270 degrees on square parts, 0 or 180 degrees on all others.
+            QuarterTurns = 2
+        }
+
         public NotWalkeAbleFloorThemeMiniMapData MiniMap;
+        [Tooltip("Random facing of the placed props. Quarter turns are limited to half turns on parts that are not square.")]
+        public PropTurning Turning = PropTurning.Fixed;
         public override ThemeModuleTypes ThemeModuleType { get; } =ThemeModuleTypes.NotWalkableFloor;
         public override void MainProcess()
         {
@@ -39,7 +56,8 @@
                         Vector3 pos = position;
                         // Each part key is an offset and a size inside the rectangle, and the prop
                         // goes at its centre: rect (4, 6) with part x 1, y 0, width 2, height 1
-                        // gives (6, UnityY, -6.5).
+                        // gives (6, UnityY, -6.5). Turning spins the prop about this same point,
+                        // so the model has to be centred on its pivot to stay inside the part.
                         pos += new Vector3(part.Key.x + part.Key.width / 2f, 0, -part.Key.y - part.Key.height / 2f);
 
                         if (useMinimap)
@@ -69,7 +87,10 @@
                         Data.Pattern[part.Value].PickProp();
                         if (Data.Pattern[part.Value].Prop != null)
                         {
-                            GameObject obj = Instantiate(Data.Pattern[part.Value].Prop, pos, new Quaternion(), Container);
+                            // Picked per part, so neighbours with the same prop can face
+                            // different ways.
+                            Quaternion turn = PickTurn(part.Key.width, part.Key.height);
+                            GameObject obj = Instantiate(Data.Pattern[part.Value].Prop, pos, turn, Container);
                             CheckObjectThemeMarker(obj);
                         }
 
@@ -85,5 +106,29 @@
             }
         }
 
+        // Picks the rotation of a prop on a part of the given size, following Turning.
+        private Quaternion PickTurn(float width, float height)
+        {
+            int stepDegrees;
+            switch (Turning)
+            {
+                case PropTurning.HalfTurns:
+                    stepDegrees = 180;
+                    break;
+                case PropTurning.QuarterTurns:
+                    // A quarter turn swaps the prop's width and height, which only fits a
+                    // square part.
+                    stepDegrees = Mathf.Approximately(width, height) ? 90 : 180;
+                    break;
+                default:
+                    // Returns before any random number is drawn, so Fixed does not shift
+                    // later random picks.
+                    return new Quaternion();
+            }
+
+            // The upper bound of the integer Range is exclusive.
+            int step = UnityEngine.Random.Range(0, 360 / stepDegrees);
+            return Quaternion.Euler(0f, step * stepDegrees, 0f);
+        }
     }
 }
